The valve details page keeps the visibility rules for its two layouts, action buttons and extra details, in three places: the constructor, the more handler and the less handler. Each repeats the same list of buttons and labels with hard-coded true or false values. Adding a detail label or changing which controls belong to which layout means editing all three in step, and a missed spot leaves a half-switched layout. The wanted outcome is that these rules live in one place, while the page behaves as it does today.

The page has two layouts. The normal one shows the Open and Close action buttons and the more button. The detail one hides those and shows a less button (btnBack), the endpoint serial number pair, the firmware type pair and, depending on OperatingModeVisible, the operating mode pair. Three blocks of code decide which controls are visible: the end of the constructor, btnMore_Click and btnBack_Click.

The constructor hides btnBack and the six detail labels one at a time. btnMore_Click sets ten Visible properties, with true for the detail controls, false for Open, Close and More, and OperatingModeVisible for the two operating-mode labels. btnBack_Click sets the same ten properties to the opposite literal values, and its comment says it restores the constructor's layout.

So the same ten controls appear in two handlers, and seven of them appear a third time in the constructor. Each handler is the mirror of the other, written out by hand. The risk is plain. If someone adds a label to the detail layout and updates btnMore_Click but forgets btnBack_Click, the label stays visible after less is clicked. If they also forget the constructor, it shows on first display. Nothing links the three lists except their authors' care.

The operating-mode pair needs more care than the rest. In btnMore_Click the pair follows OperatingModeVisible, and in btnBack_Click and the constructor it is always false. It is the one place where the rule is more than "the opposite of the action buttons".

My plan is a single private method that takes whether the detail layout should be shown and sets every control from that flag. Open, Close and More get the negated flag. btnBack and the four always-shown detail labels get the flag itself. The operating-mode pair gets the flag and-ed with OperatingModeVisible. btnMore_Click then calls it with true, btnBack_Click with false, and the constructor with false.

I considered a lighter fix that only folds the two click handlers into one call and leaves the constructor's seven assignments alone. That would leave the starting layout as a separate list that can still drift from the less handler. The btnBack_Click comment already claims the two layouts are the same, so making the constructor use the same call turns that claim into something the code enforces. I also considered keeping the controls in arrays and looping over them. With only ten controls and three distinct rules (negated flag, flag, flag and OperatingModeVisible), named assignments in one method are clearer than arrays built at runtime, and they avoid fields that would have to be filled after InitializeComponent.

There is one real difference in the constructor. Today it does not touch btnOpen, btnClose or btnMore, so their starting visibility comes from the designer. After the change the constructor sets all three to true. The btnBack_Click comment says it restores the constructor's layout, and that handler sets those three to true, so the designer probably leaves them visible already and the explicit assignment changes nothing. That still needs a glance at the designer file before I trust it. If one of them were hidden there on purpose, the old code would also have been inconsistent, because the first less click would have shown it.

btnPartial stays outside the method, exactly as neither handler touches it today. The btnBack_Click comment says btnPartial is not touched, and I keep that statement on the shared method so it stays true. The focus logic in Add and the bindings for LastMovementTimeVisible, BatteryTextColor and OperatingModeVisible are not part of this and stay as they are.

OperatingModeVisible keeps its current semantics. Its comment says it is read only when More is clicked. With the and-expression written as showDetails && OperatingModeVisible, the property is not even evaluated when the flag is false, because the && short-circuits. So the constructor and btnBack_Click calls do not read it, and the comment stays accurate. A change to OperatingModeVisible while the detail layout is shown still takes effect only on the next more click, as today.

The order of the assignments changes slightly. The new method sets the action buttons first, then btnBack, then the detail labels. Because all of it runs synchronously on the UI thread inside one click handler, the user sees the final state, not the intermediate ones. The order does not matter for anything observable.

Take an example where OperatingModeVisible is false and the user clicks more. Today btnOpen, btnClose and btnMore become hidden, btnBack and the serial and firmware labels become visible, and labelOperatingMode and labelOperatingModeValue get false. With the shared method called with true, the action buttons get false, btnBack and the four labels get true, and the operating-mode pair gets true && false, which is false. The state is identical.

Now take OperatingModeVisible as true and the user clicks more, then less. Under the present code the more click shows all six labels. The less click hides all six and shows Open, Close and More again. Under the new code the more call gives the operating-mode pair true && true, so it is shown. The less call gives false to every detail control without reading the property, and true to the three action buttons. Again this is the same final state.

A test should create the page and check that btnBack and all six detail labels start hidden while Open, Close and More start visible. It should then invoke the more handler with OperatingModeVisible both false and true and check the operating-mode pair follows it while the other detail labels show. Last, it should invoke the less handler and check that the starting state comes back exactly. Checking that btnPartial's visibility is untouched by both handlers would pin down the one control deliberately left out.

The comments need small updates. The constructor comment describes starting in the action layout through the shared call. The btnMore_Click comment's explanation of why Open and Close hide moves to the shared method. The shared method gets a summary of which controls belong to which layout, including the operating-mode exception and the note about btnPartial. No public member, event key or binding changes, so the container registration of the page against IESeriesSOVDetailsPage and everything resolved through it keep working as before.

@@ -29,15 +29,9 @@
             this.DataBindings.Add(new System.Windows.Forms.Binding("LastMovementTimeVisible", this.bsDataContext, "LastMovementTimeVisible", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.DataBindings.Add(new System.Windows.Forms.Binding("BatteryTextColor", this.bsDataContext, "BatteryLevel", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.DataBindings.Add(new System.Windows.Forms.Binding("OperatingModeVisible", this.bsDataContext, "OperatingModeVisible", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            // The extra detail labels and the less button start hidden until btnMore_Click shows
-            // them.
-            btnBack.Visible = false;
-            labelEndpointSN.Visible = false;
-            labelEndpointSNValue.Visible = false;
-            labelOperatingMode.Visible = false;
-            labelFirmwareType.Visible = false;
-            labelOperatingModeValue.Visible = false;
-            labelFirmwareTypeValue.Visible = false;
+            // Start in the action layout: the extra detail labels and the less button stay hidden
+            // until btnMore_Click shows them.
+            ShowDetails(false);
         }
 
         /// <summary>
@@ -153,38 +147,39 @@
         }
 
         /// <summary>
-        /// Open and Close are hidden because the less button sits in Open's area; the
-        /// operating-mode labels follow OperatingModeVisible.
+        /// Switches between the action layout and the detail layout. Open, Close and More show
+        /// only in the action layout, because the less button sits in Open's area; the less button
+        /// and the detail labels show only in the detail layout, where the operating-mode labels
+        /// also follow OperatingModeVisible. btnPartial is not touched here.
         /// </summary>
+        private void ShowDetails(bool showDetails)
+        {
+            bool showActions = !showDetails;
+            bool showOperatingMode = showDetails && OperatingModeVisible;
+
+            btnOpen.Visible = showActions;
+            btnClose.Visible = showActions;
+            btnMore.Visible = showActions;
+            btnBack.Visible = showDetails;
+            labelEndpointSN.Visible = showDetails;
+            labelEndpointSNValue.Visible = showDetails;
+            labelFirmwareType.Visible = showDetails;
+            labelFirmwareTypeValue.Visible = showDetails;
+            labelOperatingMode.Visible = showOperatingMode;
+            labelOperatingModeValue.Visible = showOperatingMode;
+        }
+
         private void btnMore_Click(object sender, EventArgs e)
         {
-            btnOpen.Visible = false;
-            btnClose.Visible = false;
-            btnBack.Visible = true;
-            btnMore.Visible = false;
-            labelEndpointSN.Visible = true;
-            labelEndpointSNValue.Visible = true;
-            labelOperatingMode.Visible = OperatingModeVisible;
-            labelFirmwareType.Visible = true;
-            labelOperatingModeValue.Visible = OperatingModeVisible;
-            labelFirmwareTypeValue.Visible = true;
+            ShowDetails(true);
         }
 
         /// <summary>
-        /// Restores the constructor's layout; btnPartial is not touched here.
+        /// Restores the constructor's layout.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            btnOpen.Visible = true;
-            btnClose.Visible = true;
-            btnBack.Visible = false;
-            btnMore.Visible = true;
-            labelEndpointSN.Visible = false;
-            labelEndpointSNValue.Visible = false;
-            labelOperatingMode.Visible = false;
-            labelFirmwareType.Visible = false;
-            labelOperatingModeValue.Visible = false;
-            labelFirmwareTypeValue.Visible = false;
+            ShowDetails(false);
         }
     }
 }
